getColumnName and CekFilter each list all hundred cells by hand: one as a chain of name comparisons, the other as a hundred-term condition. Neither follows the column order that toArray already defines. If a column is added or moved, both must be edited separately. A missed branch in getColumnName fails silently by returning Column1. CekFilter also lower-cases the search term once per cell. Both should read the cells in the same order as toArray, so there is one source of truth for reading. Every result and exception callers see today must stay exactly as it is.

The row class keeps its hundred cells as separate properties. The order that links index i to Column(i+1) is written out in full in several places. toArray lists it once for reading, fromArray and fromList list it for writing, and fromArrayAdd lists it for summing. The two read-only lookups, getColumnName and CekFilter, spell it out again. getColumnName walks Column2 to Column100 with an if/else-if chain and falls back to Column1. CekFilter ORs together a hundred `ColumnN.ToLower().Contains(data.ToLower())` terms. Neither needs its own copy of the order, since reading is exactly what toArray already provides.

The cost is more than length. The comment inside getColumnName already admits that a new column needs its own branch, and that without one a lookup of it returns Column1 with no error. That wrong value looks like a real cell value, so the mistake is hard to notice. CekFilter has the same weakness in a quieter form: a cell missing from the condition is never searched. The class summary tells maintainers to keep four places in step, but the read paths add two more that it does not mention.

The writers cannot be folded into a loop cheaply. Setting a property by index would need another hundred-way branch or reflection. The readers can be, because toArray hands back the cells in column order as an ordinary array. So I limit the rewrite to getColumnName and CekFilter, and leave fromArray, fromList and fromArrayAdd alone. Their partial-update behaviour on short input is documented in detail, and rewriting them would add risk without giving callers anything.

For getColumnName, the cleanest way to keep behaviour exact is to treat the name as "Column" followed by a number. I parse the number and index into toArray. Parsing alone is too loose: int.TryParse under default styles accepts signs and spaces, and any style accepts leading zeros. The current chain uses string.Equals, which is ordinal and exact. "Column05", "Column 5" and "Column+5" all fall through to Column1 today. I parse with NumberStyles.None and the invariant culture, which rules out signs and spaces. Then I rebuild the name from the parsed number and require it to equal bindingName ordinally. That comparison rejects leading zeros and anything else that is not the exact property name, so the accepted set is the same as before.

The upper bound comes from the length of the array returned by toArray, not from a literal 100. A column appended to toArray then becomes reachable by name with no further change. The lower bound is 1. "Column1" currently lands in the final else and returns Column1. In the new lookup it parses to 1 and returns element 0 of toArray, which is Column1, so the result is the same value reached a different way. Every other miss, including "Column", "Column0", "Column101", an empty string, "column5" and unrelated names, ends at the final return Column1 as before.

Null input has to keep failing the same way. Today bindingName.Equals throws NullReferenceException on the first test. In the new code the first thing touched is bindingName.StartsWith, which throws the same exception. I pass StringComparison.Ordinal to StartsWith so the prefix check is as strict as the old Equals calls. The culture-sensitive default could treat the prefix differently under some cultures. Since the exact-name comparison at the end catches everything anyway, the ordinal prefix check mainly skips work for names that cannot match.

There is one trade-off. toArray builds a new hundred-element array on every read, so each lookup now allocates one array. The old chain made up to 99 string comparisons for Column100 and allocated nothing. getColumnName is probably called per cell when a grid is bound, so this deserves a thought. A short-lived array of references is cheap next to the chain, and I only build it after the prefix check passes. I record the trade-off in the method's comment instead of caching the array, because a cache would go stale the moment a setter runs.

Two examples. For "Column57", the current code makes 55 failed comparisons before returning Column57. The new code parses 57, confirms that "Column57" rebuilds exactly, and returns element 56 of the array, which is Column57. For "Column05", the current code finds no match and returns Column1. The new code parses 5 and rebuilds "Column5", which differs from "Column05", so it also returns Column1.

CekFilter keeps its empty-term guard unchanged. data.Equals("") still returns false for the default argument and still throws NullReferenceException for a null term. After the guard I lower-case the term once with the current culture and loop over toArray in order. For each cell I lower-case it the same way, test Contains, and return true on the first hit, or false once the loop ends. The old condition computed data.ToLower() for every term it reached. Those calls all returned the same string, so computing it once changes no result.

Short-circuit order matters because of null cells. fromArray and fromList store null elements as they are. Today a null cell throws only if the `||` chain reaches it, meaning every earlier cell failed to match. The foreach over toArray visits cells in the same order and returns on the first match, so the same rows throw and the same rows don't. Take Column1 holding "xAbY", Column2 null, and the term "AB". Both versions lower-case the term to "ab", match Column1, and return true without touching Column2. If the match were in Column5 instead, both versions would reach Column2 first and throw NullReferenceException.

Comments need care, because several now describe the chain. The getColumnName summary spoke of a "final else", and its inline comment counted comparisons and warned about missing branches. Both become false, so I rewrite them to describe the number-based lookup, the exact-name rule with its new example, and the allocation. The CekFilter comment said both sides are lower-cased before each Contains. It now says the term is lower-cased once and the cells in turn, and keeps the warning about null cells. The closing comment in CekFilter drops "one hundred", since the loop covers whatever toArray lists.

The class summary still lists the four methods that share the index mapping, and that remains true. I add a sentence saying getColumnName and CekFilter read through toArray and need no change of their own when a column is added. The toArray summary gets a matching note that it is now the one read path. This way the next maintainer knows toArray is the place to extend.

Callers are unaffected in signature and results. Grid and report pages probably reach getColumnName through the data grid helpers and CekFilter through their search boxes, and they see the same values and exceptions. toArray itself is not touched, so the pages that read headerData.toArray or respons.result[1].toArray get the same arrays.

A test should pin down several cases. getColumnName should return the right value for every name from Column1 to Column100. It should return Column1 for "Column0", "Column101", "Column05", "Column 5", "column5", "Column" and "". A null name should still throw NullReferenceException. CekFilter should return false for an empty term, match case-insensitively in the first and last cells, and return false when no cell matches. With a null cell placed before the only matching cell, it should still throw, and with the match placed before the null cell, it should return true.

@@ -18,6 +18,7 @@
     /// property Column(i+1), so index 0 is Column1 and index 99 is Column100. toArray, fromArray,
     /// fromList and fromArrayAdd all use this mapping, so it must stay the same in all four if a
     /// column is added or moved, or a round trip through them will shift values between cells.
+    /// getColumnName and CekFilter read the cells through toArray and need no change of their own.
     /// </summary>
     public class ReportList : ResponseMain
     {
@@ -135,7 +136,8 @@
         /// Builds a new 100-element array on every read, in column order, so writing into the
         /// returned array changes no cell, and two reads yield two separate arrays. Passing its
         /// result to fromArray on another instance copies all one hundred cells over, because both
-        /// use the same index order.
+        /// use the same index order. getColumnName and CekFilter read the cells through it, so it
+        /// is the one place that lists the cells in order for reading.
         /// </summary>
         public string[] toArray { get => new string[] {Column1, Column2, Column3, Column4, Column5, Column6, Column7, Column8, Column9, Column10, Column11, Column12, Column13, Column14, Column15, Column16, Column17, Column18, Column19, Column20, Column21, Column22, Column23, Column24, Column25, Column26, Column27, Column28, Column29, Column30, Column31, Column32, Column33, Column34, Column35, Column36 , Column37, Column38, Column39, Column40, Column41, Column42, Column43, Column44, Column45, Column46, Column47, Column48, Column49, Column50, Column51, Column52, Column53, Column54, Column55, Column56, Column57, Column58, Column59, Column60, Column61, Column62, Column63, Column64, Column65, Column66, Column67, Column68, Column69, Column70, Column71, Column72, Column73, Column74, Column75, Column76, Column77, Column78, Column79, Column80, Column81, Column82, Column83, Column84, Column85, Column86, Column87, Column88, Column89, Column90, Column91, Column92, Column93, Column94, Column95, Column96, Column97, Column98, Column99, Column100 }; }
 
@@ -549,116 +551,30 @@
 
         /// <summary>
         /// Returns the value, not the name, of the cell whose property name equals bindingName. The
-        /// comparison is exact and case-sensitive, so "column5" does not match Column5. Any name
-        /// that matches none of Column2 to Column100, including "Column1", an empty string or an
-        /// unknown name, falls through to the final else and returns Column1. A null bindingName
+        /// comparison is exact and case-sensitive, so "column5" does not match Column5, and the
+        /// number must be written without sign, spaces or leading zeros, so "Column05" does not
+        /// match Column5 either. Any name that matches no cell, including an empty string or an
+        /// unknown name, returns Column1, which is also what "Column1" returns. A null bindingName
         /// throws NullReferenceException.
         /// </summary>
         internal object getColumnName(string bindingName)
         {
-            // Names are tested one by one from Column2 upward and the first match returns, so
-            // looking up Column100 takes 99 comparisons. A new column needs its own branch here as
-            // well; without one, a lookup of it returns Column1 without any error.
-            if (bindingName.Equals("Column2")) return Column2;
-            else if (bindingName.Equals("Column3")) return Column3;
-            else if (bindingName.Equals("Column4")) return Column4;
-            else if (bindingName.Equals("Column5")) return Column5;
-            else if (bindingName.Equals("Column6")) return Column6;
-            else if (bindingName.Equals("Column7")) return Column7;
-            else if (bindingName.Equals("Column8")) return Column8;
-            else if (bindingName.Equals("Column9")) return Column9;
-            else if (bindingName.Equals("Column10")) return Column10;
-            else if (bindingName.Equals("Column11")) return Column11;
-            else if (bindingName.Equals("Column12")) return Column12;
-            else if (bindingName.Equals("Column13")) return Column13;
-            else if (bindingName.Equals("Column14")) return Column14;
-            else if (bindingName.Equals("Column15")) return Column15;
-            else if (bindingName.Equals("Column16")) return Column16;
-            else if (bindingName.Equals("Column17")) return Column17;
-            else if (bindingName.Equals("Column18")) return Column18;
-            else if (bindingName.Equals("Column19")) return Column19;
-            else if (bindingName.Equals("Column20")) return Column20;
-            else if (bindingName.Equals("Column21")) return Column21;
-            else if (bindingName.Equals("Column22")) return Column22;
-            else if (bindingName.Equals("Column23")) return Column23;
-            else if (bindingName.Equals("Column24")) return Column24;
-            else if (bindingName.Equals("Column25")) return Column25;
-            else if (bindingName.Equals("Column26")) return Column26;
-            else if (bindingName.Equals("Column27")) return Column27;
-            else if (bindingName.Equals("Column28")) return Column28;
-            else if (bindingName.Equals("Column29")) return Column29;
-            else if (bindingName.Equals("Column30")) return Column30;
-            else if (bindingName.Equals("Column31")) return Column31;
-            else if (bindingName.Equals("Column32")) return Column32;
-            else if (bindingName.Equals("Column33")) return Column33;
-            else if (bindingName.Equals("Column34")) return Column34;
-            else if (bindingName.Equals("Column35")) return Column35;
-            else if (bindingName.Equals("Column36")) return Column36;
-            else if (bindingName.Equals("Column37")) return Column37;
-            else if (bindingName.Equals("Column38")) return Column38;
-            else if (bindingName.Equals("Column39")) return Column39;
-            else if (bindingName.Equals("Column40")) return Column40;
-            else if (bindingName.Equals("Column41")) return Column41;
-            else if (bindingName.Equals("Column42")) return Column42;
-            else if (bindingName.Equals("Column43")) return Column43;
-            else if (bindingName.Equals("Column44")) return Column44;
-            else if (bindingName.Equals("Column45")) return Column45;
-            else if (bindingName.Equals("Column46")) return Column46;
-            else if (bindingName.Equals("Column47")) return Column47;
-            else if (bindingName.Equals("Column48")) return Column48;
-            else if (bindingName.Equals("Column49")) return Column49;
-            else if (bindingName.Equals("Column50")) return Column50;
-            else if (bindingName.Equals("Column51")) return Column51;
-            else if (bindingName.Equals("Column52")) return Column52;
-            else if (bindingName.Equals("Column53")) return Column53;
-            else if (bindingName.Equals("Column54")) return Column54;
-            else if (bindingName.Equals("Column55")) return Column55;
-            else if (bindingName.Equals("Column56")) return Column56;
-            else if (bindingName.Equals("Column57")) return Column57;
-            else if (bindingName.Equals("Column58")) return Column58;
-            else if (bindingName.Equals("Column59")) return Column59;
-            else if (bindingName.Equals("Column60")) return Column60;
-            else if (bindingName.Equals("Column61")) return Column61;
-            else if (bindingName.Equals("Column62")) return Column62;
-            else if (bindingName.Equals("Column63")) return Column63;
-            else if (bindingName.Equals("Column64")) return Column64;
-            else if (bindingName.Equals("Column65")) return Column65;
-            else if (bindingName.Equals("Column66")) return Column66;
-            else if (bindingName.Equals("Column67")) return Column67;
-            else if (bindingName.Equals("Column68")) return Column68;
-            else if (bindingName.Equals("Column69")) return Column69;
-            else if (bindingName.Equals("Column70")) return Column70;
-            else if (bindingName.Equals("Column71")) return Column71;
-            else if (bindingName.Equals("Column72")) return Column72;
-            else if (bindingName.Equals("Column73")) return Column73;
-            else if (bindingName.Equals("Column74")) return Column74;
-            else if (bindingName.Equals("Column75")) return Column75;
-            else if (bindingName.Equals("Column76")) return Column76;
-            else if (bindingName.Equals("Column77")) return Column77;
-            else if (bindingName.Equals("Column78")) return Column78;
-            else if (bindingName.Equals("Column79")) return Column79;
-            else if (bindingName.Equals("Column80")) return Column80;
-            else if (bindingName.Equals("Column81")) return Column81;
-            else if (bindingName.Equals("Column82")) return Column82;
-            else if (bindingName.Equals("Column83")) return Column83;
-            else if (bindingName.Equals("Column84")) return Column84;
-            else if (bindingName.Equals("Column85")) return Column85;
-            else if (bindingName.Equals("Column86")) return Column86;
-            else if (bindingName.Equals("Column87")) return Column87;
-            else if (bindingName.Equals("Column88")) return Column88;
-            else if (bindingName.Equals("Column89")) return Column89;
-            else if (bindingName.Equals("Column90")) return Column90;
-            else if (bindingName.Equals("Column91")) return Column91;
-            else if (bindingName.Equals("Column92")) return Column92;
-            else if (bindingName.Equals("Column93")) return Column93;
-            else if (bindingName.Equals("Column94")) return Column94;
-            else if (bindingName.Equals("Column95")) return Column95;
-            else if (bindingName.Equals("Column96")) return Column96;
-            else if (bindingName.Equals("Column97")) return Column97;
-            else if (bindingName.Equals("Column98")) return Column98;
-            else if (bindingName.Equals("Column99")) return Column99;
-            else if (bindingName.Equals("Column100")) return Column100;
-            else return Column1;
+            // The cell is found by its number rather than by testing each name in turn, and read
+            // from toArray, so the lookup follows the same column order as the loaders and covers
+            // a new column as soon as toArray lists it. toArray builds a fresh array, so each
+            // matching lookup allocates one array instead of making up to 99 comparisons.
+            if (bindingName.StartsWith("Column", StringComparison.Ordinal))
+            {
+                string[] kolom = toArray;
+                int nomor;
+                // NumberStyles.None rejects signs and spaces, and the comparison with the rebuilt
+                // name rejects leading zeros, so only the exact property names pass.
+                if (int.TryParse(bindingName.Substring("Column".Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nomor)
+                    && nomor >= 1 && nomor <= kolom.Length
+                    && bindingName.Equals("Column" + nomor.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                    return kolom[nomor - 1];
+            }
+            return Column1;
         }
 
         /// <summary>
@@ -671,111 +587,17 @@
             // matches an empty filter even though every string contains the empty string. A null
             // term throws NullReferenceException here.
             if (data.Equals("")) return false;
-            // Both sides are lower-cased with the current culture before Contains, so "ab" matches
-            // a cell holding "XAbY" because "xaby" contains "ab". ToLower is called on each cell
-            // it reaches, so those cells must be non-null; cells hold "" by default, but fromArray
-            // and fromList store null elements as they are.
-            if (Column1.ToLower().Contains(data.ToLower()) ||
-                Column2.ToLower().Contains(data.ToLower()) ||
-                Column3.ToLower().Contains(data.ToLower()) ||
-                Column4.ToLower().Contains(data.ToLower()) ||
-                Column5.ToLower().Contains(data.ToLower()) ||
-                Column6.ToLower().Contains(data.ToLower()) ||
-                Column7.ToLower().Contains(data.ToLower()) ||
-                Column8.ToLower().Contains(data.ToLower()) ||
-                Column9.ToLower().Contains(data.ToLower()) ||
-                Column10.ToLower().Contains(data.ToLower()) ||
-                Column11.ToLower().Contains(data.ToLower()) ||
-                Column12.ToLower().Contains(data.ToLower()) ||
-                Column13.ToLower().Contains(data.ToLower()) ||
-                Column14.ToLower().Contains(data.ToLower()) ||
-                Column15.ToLower().Contains(data.ToLower()) ||
-                Column16.ToLower().Contains(data.ToLower()) ||
-                Column17.ToLower().Contains(data.ToLower()) ||
-                Column18.ToLower().Contains(data.ToLower()) ||
-                Column19.ToLower().Contains(data.ToLower()) ||
-                Column20.ToLower().Contains(data.ToLower()) ||
-                Column21.ToLower().Contains(data.ToLower()) ||
-                Column22.ToLower().Contains(data.ToLower()) ||
-                Column23.ToLower().Contains(data.ToLower()) ||
-                Column24.ToLower().Contains(data.ToLower()) ||
-                Column25.ToLower().Contains(data.ToLower()) ||
-                Column26.ToLower().Contains(data.ToLower()) ||
-                Column27.ToLower().Contains(data.ToLower()) ||
-                Column28.ToLower().Contains(data.ToLower()) ||
-                Column29.ToLower().Contains(data.ToLower()) ||
-                Column30.ToLower().Contains(data.ToLower()) ||
-                Column31.ToLower().Contains(data.ToLower()) ||
-                Column32.ToLower().Contains(data.ToLower()) ||
-                Column33.ToLower().Contains(data.ToLower()) ||
-                Column34.ToLower().Contains(data.ToLower()) ||
-                Column35.ToLower().Contains(data.ToLower()) ||
-                Column36.ToLower().Contains(data.ToLower()) ||
-                Column37.ToLower().Contains(data.ToLower()) ||
-                Column38.ToLower().Contains(data.ToLower()) ||
-                Column39.ToLower().Contains(data.ToLower()) ||
-                Column40.ToLower().Contains(data.ToLower()) ||
-                Column41.ToLower().Contains(data.ToLower()) ||
-                Column42.ToLower().Contains(data.ToLower()) ||
-                Column43.ToLower().Contains(data.ToLower()) ||
-                Column44.ToLower().Contains(data.ToLower()) ||
-                Column45.ToLower().Contains(data.ToLower()) ||
-                Column46.ToLower().Contains(data.ToLower()) ||
-                Column47.ToLower().Contains(data.ToLower()) ||
-                Column48.ToLower().Contains(data.ToLower()) ||
-                Column49.ToLower().Contains(data.ToLower()) ||
-                Column50.ToLower().Contains(data.ToLower()) ||
-                Column51.ToLower().Contains(data.ToLower()) ||
-                Column52.ToLower().Contains(data.ToLower()) ||
-                Column53.ToLower().Contains(data.ToLower()) ||
-                Column54.ToLower().Contains(data.ToLower()) ||
-                Column55.ToLower().Contains(data.ToLower()) ||
-                Column56.ToLower().Contains(data.ToLower()) ||
-                Column57.ToLower().Contains(data.ToLower()) ||
-                Column58.ToLower().Contains(data.ToLower()) ||
-                Column59.ToLower().Contains(data.ToLower()) ||
-                Column60.ToLower().Contains(data.ToLower()) ||
-                Column61.ToLower().Contains(data.ToLower()) ||
-                Column62.ToLower().Contains(data.ToLower()) ||
-                Column63.ToLower().Contains(data.ToLower()) ||
-                Column64.ToLower().Contains(data.ToLower()) ||
-                Column65.ToLower().Contains(data.ToLower()) ||
-                Column66.ToLower().Contains(data.ToLower()) ||
-                Column67.ToLower().Contains(data.ToLower()) ||
-                Column68.ToLower().Contains(data.ToLower()) ||
-                Column69.ToLower().Contains(data.ToLower()) ||
-                Column70.ToLower().Contains(data.ToLower()) ||
-                Column71.ToLower().Contains(data.ToLower()) ||
-                Column72.ToLower().Contains(data.ToLower()) ||
-                Column73.ToLower().Contains(data.ToLower()) ||
-                Column74.ToLower().Contains(data.ToLower()) ||
-                Column75.ToLower().Contains(data.ToLower()) ||
-                Column76.ToLower().Contains(data.ToLower()) ||
-                Column77.ToLower().Contains(data.ToLower()) ||
-                Column78.ToLower().Contains(data.ToLower()) ||
-                Column79.ToLower().Contains(data.ToLower()) ||
-                Column80.ToLower().Contains(data.ToLower()) ||
-                Column81.ToLower().Contains(data.ToLower()) ||
-                Column82.ToLower().Contains(data.ToLower()) ||
-                Column83.ToLower().Contains(data.ToLower()) ||
-                Column84.ToLower().Contains(data.ToLower()) ||
-                Column85.ToLower().Contains(data.ToLower()) ||
-                Column86.ToLower().Contains(data.ToLower()) ||
-                Column87.ToLower().Contains(data.ToLower()) ||
-                Column88.ToLower().Contains(data.ToLower()) ||
-                Column89.ToLower().Contains(data.ToLower()) ||
-                Column90.ToLower().Contains(data.ToLower()) ||
-                Column91.ToLower().Contains(data.ToLower()) ||
-                Column92.ToLower().Contains(data.ToLower()) ||
-                Column93.ToLower().Contains(data.ToLower()) ||
-                Column94.ToLower().Contains(data.ToLower()) ||
-                Column95.ToLower().Contains(data.ToLower()) ||
-                Column96.ToLower().Contains(data.ToLower()) ||
-                Column97.ToLower().Contains(data.ToLower()) ||
-                Column98.ToLower().Contains(data.ToLower()) ||
-                Column99.ToLower().Contains(data.ToLower()) ||
-                Column100.ToLower().Contains(data.ToLower())) return true;
-            // Reached only when none of the one hundred cells contains the term.
+            // The term is lower-cased once with the current culture, and each cell is lower-cased
+            // the same way before Contains, so "ab" matches a cell holding "XAbY" because "xaby"
+            // contains "ab". The cells are taken from toArray in column order, and ToLower is
+            // called on each cell reached before a match, so those cells must be non-null; cells
+            // hold "" by default, but fromArray and fromList store null elements as they are.
+            string cari = data.ToLower();
+            foreach (string isi in toArray)
+            {
+                if (isi.ToLower().Contains(cari)) return true;
+            }
+            // Reached only when none of the cells contains the term.
             return false;
         }
     }
